Choosing a movie on the gaze menu does not lock the choice in. Once a row is completed on a slot that has a file, the scene starts fading out, but the buttons stay live. About a second later the row resets, so during the fade the user can complete the same row or another one. Each later completion writes a different file name into the Data Container, stops the audio again and asks for the scene to end again. The first movie chosen should be the one that plays, and later completions should have no effect.

Each movie row's third step works the same way. It plays select, paints the three buttons with button_all, sets its third flag and sets the shared selectButtonsCountdown to 1f. Then, if the slot's label is not "<EMPTY>", it starts the movie. Starting the movie means scaling the browser to zero, stopping audio_intro and the welcome source, writing fileNames[k] into movieFile on the Data Container, and calling EndScene on the fade sphere. Nothing records that this has happened. The only guards are the row's own flags, and the 1-second countdown set in that same branch is what probably clears them again shortly afterwards.

So after a selection the menu keeps working while the fade runs. The same row can be completed again, or any other row with a file. Each later completion overwrites movieFile and calls EndScene again. Take a movies folder holding a.mp4 and b.mp4. Today, completing row 1 sets movieFile to "a.mp4" and starts the fade. If the user then completes row 2 before the scene changes, movieFile becomes "b.mp4" and EndScene runs a second time, so the movie that plays is not the one first chosen. Whether a second EndScene call is harmless still has to be checked in the fade code, and I do not want the menu to depend on that.

The class already declares isMovie1Selected through isMovie4Selected, and this block never sets or reads them. Their names describe exactly the state that is missing: which slot's movie has been chosen. I will use them as a latch. Each row's start condition will require the label to differ from "<EMPTY>" and all four flags to be false. The first statement inside the block will set that row's own flag. Because each row sets a different flag, the choice stays recorded per slot rather than as one anonymous bool. That costs nothing extra, and it is the use the names suggest.

I considered locking the menu more strongly by switching off the twelve button colliders once a movie is chosen, the way the buttons start out at launch. That would also stop the beeps and lighting during the fade. However, it takes twelve lookups in four places, removes the hand cursor while the user is still looking at the menu, and changes how the menu feels. The actual fault is the second hand-off to the Data Container and the second EndScene. Guarding the one block that does both fixes that with the smallest change in behaviour. Rows still light up and play select after a choice, as they do today on an empty slot. They just cannot start anything.

The flag is set inside the guarded block only. A row completed on an empty slot therefore leaves all four flags false, and a real selection made later still works. This case matters because the empty-slot path deliberately lights up and times out without starting anything. Repeating the chosen row after its reset is blocked by that row's own flag. Completing another row is blocked by the first flag. With the change, the a.mp4 and b.mp4 example leaves movieFile at "a.mp4" and calls EndScene exactly once. The second completion still paints button_all and sets its third flag, but the start block is skipped.

Nothing else reads these flags, so the new condition cannot affect the power row or the reset handling. The fileNames index guard stays as it was, because the label check is still the first operand of the condition. I will add a short doc comment on the fields to say what they now mean. I will also extend the row 1 comment, which explains the shared pattern for all four rows, so it no longer suggests that the label is the only gate.

A test should complete row 1 with two files present, then complete row 2 and row 1 again. It should assert that movieFile is still the first name and that EndScene was reached once. A second case should complete a row on an empty slot and then a row with a file, and assert that the file is handed over.

The fix does not change the order of the existing work inside the start block. The browser is still hidden before the audio stops, and the Data Container is still written before EndScene. The only new statement runs first and touches only the flag.

@@ -125,6 +125,10 @@
 	/// and index k feeds slot k+1.
 	/// </summary>
 	private List<string> fileNames;
+	/// <summary>
+	/// Set by the row whose movie was handed to the Data Container. Once any of them is set, a
+	/// row completed later no longer overwrites movieFile or calls EndScene again.
+	/// </summary>
 	private bool isMovie1Selected = false;
 	private bool isMovie2Selected = false;
 	private bool isMovie3Selected = false;
@@ -349,8 +353,12 @@
 
 					// The slot text guards the fileNames index: a slot keeps "<EMPTY>" when
 					// loadFiles found fewer files than its position. A completed row on an empty
-					// slot still lights up and then times out without starting anything.
-					if(movie1_text.text != "<EMPTY>") {
+					// slot still lights up and then times out without starting anything. Only the
+					// first row to start a movie gets through: the isMovie flags keep rows
+					// completed during the fade from choosing another file or ending the scene
+					// again.
+					if(movie1_text.text != "<EMPTY>" && !isMovie1Selected && !isMovie2Selected && !isMovie3Selected && !isMovie4Selected) {
+						isMovie1Selected = true;
 						// Hides the browser, silences both voice sources, stores the file name in
 						// the Data Container and calls EndScene, leaving the scene change to
 						// ScreenFadeInOut.
@@ -417,7 +425,8 @@
 
 					// Slot 2 maps to fileNames[1]; the four rows differ only in this index and
 					// their label.
-					if(movie2_text.text != "<EMPTY>") {
+					if(movie2_text.text != "<EMPTY>" && !isMovie1Selected && !isMovie2Selected && !isMovie3Selected && !isMovie4Selected) {
+						isMovie2Selected = true;
 						fileBrowser.gameObject.transform.localScale = new Vector3(0, 0, 0);
 						GameObject go3 = GameObject.Find("audio_intro");
 						AudioSource as_intro = go3.GetComponent<AudioSource>();
@@ -477,7 +486,8 @@
 
 					selectButtonsCountdown = 1f;
 
-					if(movie3_text.text != "<EMPTY>") {
+					if(movie3_text.text != "<EMPTY>" && !isMovie1Selected && !isMovie2Selected && !isMovie3Selected && !isMovie4Selected) {
+						isMovie3Selected = true;
 						fileBrowser.gameObject.transform.localScale = new Vector3(0, 0, 0);
 						GameObject go3 = GameObject.Find("audio_intro");
 						AudioSource as_intro = go3.GetComponent<AudioSource>();
@@ -537,7 +547,8 @@
 
 					selectButtonsCountdown = 1f;
 
-					if(movie4_text.text != "<EMPTY>") {
+					if(movie4_text.text != "<EMPTY>" && !isMovie1Selected && !isMovie2Selected && !isMovie3Selected && !isMovie4Selected) {
+						isMovie4Selected = true;
 						fileBrowser.gameObject.transform.localScale = new Vector3(0, 0, 0);
 						GameObject go3 = GameObject.Find("audio_intro");
 						AudioSource as_intro = go3.GetComponent<AudioSource>();
